In the statistics grid, Space with Left Ctrl or Left Shift sets the active flag to one value on every selected row. Pressed over a large selection, it wipes out a hand-picked mix of active and inactive rows, and nothing brings that mix back. Let the user undo these Space changes with Ctrl+Z and redo them with Ctrl+Y, several steps deep, up to a fixed limit of 100. Steps should not outlive the grid's data source. With nothing to undo or redo, or while a cell is being edited, both keys must pass through as they do today.

Space writes IsSelectedAsActive straight onto each selected row view model. The comment in the loop spells out three cases: Left Ctrl clears the flag on every selected row, Left Shift sets it, and anything else toggles each row on its own. Whatever value a row had before is simply overwritten, and nothing in the behavior keeps it.

The bare toggle is its own inverse, so pressing Space again over the same selection repairs a slip. The two modifier cases are different, because they map both possible values onto one. Once Left Ctrl has cleared a mixed selection, the information about which rows were active is gone. Ctrl+A makes this easy to trigger on a large scale, since it selects every filtered-in record in one stroke.

Take three selected rows A, B and C with flags true, false and true. Left Ctrl with Space leaves them false, false and false today. Pressing Space afterwards gives true, true and true, which is not the starting point either. The only way back is to remember that B was the odd one out and repair the rows by hand.

With the new lines, the same press records a step containing A and C, each paired with the value it was given, false. B is not in the step because its flag did not move. Ctrl+Z writes the opposite of the recorded value, so A and C return to true and B stays false. Ctrl+Y writes the recorded value again, and all three are false once more.

I record only the rows whose flag really changed, by reading it before and after the assignment. This matters when something else touches a row later. If B is activated some other way after the press, undoing the step leaves B alone, because the step never changed it. Comparing after the assignment also means a setter that refuses a value does not produce a false entry.

For rows that are in the step, I do not check whether they were altered in the meantime. The flag has two values, and an outside change can only put a row back to its earlier value or bring it round again. Writing the earlier value is the right result in both situations, so a conflict check would add code without changing any outcome.

The step remembers rows, not the selection. Replaying an action over the current selection would look simpler, but by the time the user presses Ctrl+Z the selection may have been cleared with Escape or narrowed to one row. Holding the view models themselves means undo reaches exactly the rows that were changed, even those that are now deselected or filtered out.

A confirmation prompt before a mass change is another option, but it would slow down every deliberate use of the shortcut to guard against the rare mistake. Making the toggle uniform for mixed selections would not help either, and it would alter a result that the comment describes on purpose. Undo leaves all three Space cases as they are and only adds a way back.

The key handling follows the rule the header sets out: a helper returns false in edit mode and the key stays with the editor, which matters here because a text editor normally has its own Ctrl+Z. I add one more case where the key is let through, namely when there is no step to replay. The grid may have undo support of its own for cell edits, so an empty history must not swallow the key. While there is a step, ours takes precedence; whether cell undo is enabled on this grid still has to be checked.

The history needs a bound. Space that is held down arrives repeatedly, and each repeat toggles the rows and so records a step. I keep at most 100 steps and drop the oldest first, which is why the steps sit in lists and not in a Stack, where the bottom entry cannot be removed. A press that changes nothing records no step and also leaves the redo steps in place, while a real change clears them, as users expect from undo elsewhere.

The steps hold references to row view models, so they must not survive a change of data. Before recording or replaying, I compare the grid's DataSource with the one the steps belong to and drop everything if it is a different object. The comparison is by reference, so a collection that is refilled in place keeps its steps; undo may then write to rows no longer displayed, which is probably harmless. Uninitialize also clears both lists and the remembered source, so a detached behavior keeps no rows alive through them.

I avoid keying a step by view model in a dictionary. That would depend on how MetricStatisticsRowViewModel defines equality, and two rows with equal contents could collapse into one entry. A plain list of pairs has no such dependency. Order within a step does not matter, because each selected row appears once and every write is independent of the others.

A test should pin the mixed case first: true, false, true, cleared with Left Ctrl and Space, must come back as true, false, true after Ctrl+Z and be all false after Ctrl+Y. Others should cover undo after the selection is cleared, a new Space change discarding the redo steps, and a replaced data source leaving nothing to undo. Two checks belong on Handled: it stays false for Ctrl+Z when the history is empty and while the active cell is in edit mode. Since the modifiers are read from Keyboard, these probably need simulated input or a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Adds keyboard shortcuts to a XamDataGrid through PreviewKeyDown. Space changes
- * IsSelectedAsActive on the selected row view models, Ctrl+A selects all filtered-in records, and
- * Escape clears the selection. Each helper returns false while the active cell is in edit mode, so
- * the key is left to the editor. Otherwise the key is marked handled and the grid does not process
- * it further.
+ * IsSelectedAsActive on the selected row view models, Ctrl+Z and Ctrl+Y undo and redo those
+ * changes, Ctrl+A selects all filtered-in records, and Escape clears the selection. Each helper
+ * returns false while the active cell is in edit mode, so the key is left to the editor. Ctrl+Z and
+ * Ctrl+Y are also left to the grid when there is no change to undo or redo. Otherwise the key is
+ * marked handled and the grid does not process it further.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Catel.Windows.Interactivity;
@@ -17,6 +19,15 @@
 
     public class StatisticsGridSelectAndActivateRowsByKeys : BehaviorBase<XamDataGrid>
     {
+        // The oldest step is dropped beyond this count. A held Space key adds one step per repeat.
+        private const int MaxSteps = 100;
+
+        private readonly List<ActivationStep> _undoSteps = new List<ActivationStep>();
+        private readonly List<ActivationStep> _redoSteps = new List<ActivationStep>();
+
+        // The data source whose rows the steps refer to.
+        private object _stepsSource;
+
         protected override void Initialize()
         {
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
@@ -25,6 +36,9 @@
         protected override void Uninitialize()
         {
             AssociatedObject.PreviewKeyDown -= AssociatedObjectOnPreviewKeyDown;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _stepsSource = null;
         }
 
         private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -56,14 +70,25 @@
                 }
             }
 
-            if (e.Key == Key.Escape)
-            {
-                if (UnSelectAllRows())
+            // CTRL + Z and CTRL + Y
+            if (e.Key == Key.Z || e.Key == Key.Y)
+            {
+                if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    && ReplayStep(e.Key == Key.Z))
                 {
                     e.Handled = true;
                     return;
                 }
             }
+
+            if (e.Key == Key.Escape)
+            {
+                if (UnSelectAllRows())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         private bool ActivateRecordsBySpaceKey()
@@ -74,8 +99,12 @@
 
             var selectedViewModels = AssociatedObject.SelectedItems.Records.OfType<DataRecord>().Select(x => x.DataItem).OfType<MetricStatisticsRowViewModel>() ?? Array.Empty<MetricStatisticsRowViewModel>() ;
 
+            var step = new ActivationStep();
+
             foreach (var selectedViewModel in selectedViewModels)
             {
+                var wasActive = selectedViewModel.VisualState.IsSelectedAsActive;
+
                 // Only the left modifiers are checked. Left Ctrl clears the flag on every selected
                 // row, Left Shift sets it, and any other case toggles each row separately, so a
                 // mixed selection stays mixed after being inverted.
@@ -91,11 +120,69 @@
                 {
                     selectedViewModel.VisualState.IsSelectedAsActive = !selectedViewModel.VisualState.IsSelectedAsActive;
                 }
-            }
+
+                // Rows that already had the wanted value are no part of the step.
+                var isActive = selectedViewModel.VisualState.IsSelectedAsActive;
+                if (isActive != wasActive)
+                    step.Add(new KeyValuePair<MetricStatisticsRowViewModel, bool>(selectedViewModel, isActive));
+            }
+
+            RecordStep(step);
 
             // Returns true even when nothing is selected, so outside edit mode Space is always
             // consumed.
             return true;
+        }
+
+        private void RecordStep(ActivationStep step)
+        {
+            if (step.Count == 0)
+                return;
+
+            DropStepsOfFormerSource();
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxSteps)
+                _undoSteps.RemoveAt(0);
+
+            _redoSteps.Clear();
+        }
+
+        private bool ReplayStep(bool isUndo)
+        {
+            var activeCell = AssociatedObject.ActiveCell;
+            if (activeCell?.IsInEditMode == true)
+                return false;
+
+            DropStepsOfFormerSource();
+            var source = isUndo ? _undoSteps : _redoSteps;
+            var target = isUndo ? _redoSteps : _undoSteps;
+            if (source.Count == 0)
+                return false;
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // A step holds only rows whose flag changed, so the value before it was the opposite.
+            foreach (var change in step)
+                change.Key.VisualState.IsSelectedAsActive = isUndo ? !change.Value : change.Value;
+
+            target.Add(step);
+            return true;
+        }
+
+        private void DropStepsOfFormerSource()
+        {
+            if (ReferenceEquals(_stepsSource, AssociatedObject.DataSource))
+                return;
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _stepsSource = AssociatedObject.DataSource;
+        }
+
+        // The rows changed by one Space press, each with the value it was given.
+        private sealed class ActivationStep : List<KeyValuePair<MetricStatisticsRowViewModel, bool>>
+        {
         }
 
         private bool SelectAllRows()
